The SPS parser derives the picture's size in coding tree blocks from coded values it never range-checks. A corrupt block size or a very large dimension silently yields wrong or negative PicWidthInCtbs, PicHeightInCtbs and PicSizeInCtbs. Such streams should be rejected with InvalidDataException, as the parser already does for its other out-of-range counts.

Today Log2MinCuQpDeltaSize is the sum of log2_min_luma_coding_block_size_minus3, 3 and log2_diff_max_min_luma_coding_block_size. Both inputs are unbounded ue(v) values. The CTB counts are then computed in int arithmetic, masking the shift of 1 with & 31 while shifting the result by the unmasked size. For a sane size of 6 this is fine, but corrupt input breaks it.

Take minus3 = 0 and diff = 28, a size of 31, with width 1920. Then 1 << 31 is int.MinValue, the sum becomes -2147481729, and shifting right by 31 gives PicWidthInCtbs = -1. With diff = 29 the mask turns the addend into 1, and C# masks the final shift to 0, so the "CTB width" is 1920. Widths from 2^31 up to 2^32 - 1 are also cast to int, wrap negative, and give a negative count. The product can overflow as well.

The file's own pattern is to validate coded values before using them, and to throw InvalidDataException with an "out of range" message. I follow that pattern rather than clamping, since a clamped size would still describe a picture the stream never meant.

The check on the block sizes goes right after the two values are read. HEVC coding blocks top out at 64 samples, so each value must be at most 3 and so must their sum, giving a log2 size of 3 to 6. I check each term on its own first so a huge ue(v) cannot wrap the ulong sum.

At the derivation, I reject dimensions that do not fit an int. I then do the ceiling division in long, where the addend is at most 63 and cannot overflow. I reject a width-times-height count above int.MaxValue before storing the three fields. The stale comment about & 31 is rewritten to match.

Valid streams are unaffected. 1920x1080 at size 6 still gives 30, 17 and 510, and a zero width still gives 0. The size-31 example above now throws "luma coding block size out of range" instead of producing -1.

Tests should cover these cases:
- the 1920x1080 values;
- diff = 4 throwing;
- minus3 = 3 with diff = 1 throwing, even though each value is fine alone;
- a width of 2^31 throwing "picture dimensions out of range".

@@ -283,6 +283,10 @@
                     }
                     log2_min_luma_coding_block_size_minus3 = n.reader.GetUe();
                     log2_diff_max_min_luma_coding_block_size = n.reader.GetUe();
+                    // Coding blocks are at most 64 samples, so the log2 size must lie in 3 to 6;
+                    // each value is checked alone first so a corrupt ue(v) cannot wrap the sum.
+                    if (log2_min_luma_coding_block_size_minus3 > 3 || log2_diff_max_min_luma_coding_block_size > 3 || log2_min_luma_coding_block_size_minus3 + log2_diff_max_min_luma_coding_block_size > 3)
+                        throw new System.IO.InvalidDataException("luma coding block size out of range");
                     log2_min_luma_transform_block_size_minus2 = n.reader.GetUe();
                     log2_diff_max_min_luma_transform_block_size = n.reader.GetUe();
                     max_transform_hierarchy_depth_inter = n.reader.GetUe();
@@ -363,13 +367,20 @@
                     // Example: minus3 = 0 and diff = 3 give 0 + 3 + 3 = 6, which is a 64-sample
                     // block.
                     Log2MinCuQpDeltaSize = (int)(log2_min_luma_coding_block_size_minus3 + 3 + log2_diff_max_min_luma_coding_block_size);
-                    // Ceiling division by 2^Log2MinCuQpDeltaSize. With a size of 6, a width of
-                    // 1920 gives (1920 + 63) >> 6 = 30 and a height of 1080 gives (1080 + 63) >> 6
-                    // = 17, so PicSizeInCtbs becomes 510. The & 31 keeps the int shift count
-                    // within 0 to 31.
-                    PicWidthInCtbs = (int)((int)pic_width_in_luma_samples + (1 << (Log2MinCuQpDeltaSize & 31)) - 1L) >> Log2MinCuQpDeltaSize;
-                    PicHeightInCtbs = (int)((int)pic_height_in_luma_samples + (1 << (Log2MinCuQpDeltaSize & 31)) - 1L) >> Log2MinCuQpDeltaSize;
-                    PicSizeInCtbs = PicWidthInCtbs * PicHeightInCtbs;
+                    // Ceiling division by 2^Log2MinCuQpDeltaSize in long arithmetic. With a size
+                    // of 6, a width of 1920 gives (1920 + 63) >> 6 = 30 and a height of 1080 gives
+                    // (1080 + 63) >> 6 = 17, so PicSizeInCtbs becomes 510. Dimensions beyond the
+                    // int range, or a block count that does not fit in an int, throw.
+                    if (pic_width_in_luma_samples > int.MaxValue || pic_height_in_luma_samples > int.MaxValue)
+                        throw new System.IO.InvalidDataException("picture dimensions out of range");
+                    long ctbSize = 1L << Log2MinCuQpDeltaSize;
+                    long widthInCtbs = ((long)pic_width_in_luma_samples + ctbSize - 1) >> Log2MinCuQpDeltaSize;
+                    long heightInCtbs = ((long)pic_height_in_luma_samples + ctbSize - 1) >> Log2MinCuQpDeltaSize;
+                    if (widthInCtbs * heightInCtbs > int.MaxValue)
+                        throw new System.IO.InvalidDataException("PicSizeInCtbs out of range");
+                    PicWidthInCtbs = (int)widthInCtbs;
+                    PicHeightInCtbs = (int)heightInCtbs;
+                    PicSizeInCtbs = (int)(widthInCtbs * heightInCtbs);
                     // Extension bodies are read in the same order as their flags: range, then
                     // multilayer, then 3D. Each is read only when its flag is 1 and otherwise
                     // stays null.
